UniformGrid silently discards a FirstColumn that does not fit the current Columns, including any non-zero FirstColumn while Columns is left at 0. Developers should get a debug message naming the grid, the lost value and the reason. Layout must stay the same.

When the computed values are updated, ComputedColumns is taken straight from Columns, and any FirstColumn that is greater than or equal to it is overwritten with 0. Nothing records this. The assignment goes to the public property itself, so the requested value is gone: raising Columns afterwards does not bring it back. Someone who sees the first child in the wrong cell has only a FirstColumn of 0 to look at and no hint that it was ever anything else.

There are two distinct causes, and I want the message to separate them. With Columns at 3 and FirstColumn at 5, the value is simply too large. With Columns at 0 and FirstColumn at 2, the comparison is against 0, so every offset is rejected however small it is. The second case is the more surprising one, because 0 is the default and means the count is worked out later. Today both inputs end at 0 without a trace. With the change they still end at 0, but the first reports that FirstColumn 5 was reset because it must be less than Columns (3), and the second reports that FirstColumn 2 was reset because Columns is 0.

The branch also runs when both properties are 0, since 0 >= 0 holds. Reporting there would produce noise on every pass of an ordinary automatic grid, so I only write when FirstColumn is above 0. That also keeps a single bad value from repeating: once it has been reset, later passes find 0 and stay quiet until someone sets it again. The message has to be built before the assignment, while the old value is still readable.

I choose Debug.WriteLine over an exception because out-of-range values are tolerated today and existing layouts may depend on that. Name identifies the grid and is merely empty for an unnamed one. A test with a trace listener should pin down one message for each of the two cases, none for 0 and 0, and FirstColumn ending at 0 throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -196,6 +197,22 @@
 
             if (this.FirstColumn >= this.ComputedColumns)
             {
+                // This branch also runs when FirstColumn and Columns are both 0, so
+                // report only when a requested offset is really discarded.
+                if (this.FirstColumn > 0)
+                {
+                    string reason = this.ComputedColumns == 0
+                        ? "Columns is 0, so the number of columns is not fixed"
+                        : string.Format("it must be less than Columns ({0})", this.ComputedColumns);
+
+                    Debug.WriteLine(
+                        string.Format(
+                            "UniformGrid '{0}': FirstColumn {1} was reset to 0 because {2}.",
+                            this.Name,
+                            this.FirstColumn,
+                            reason));
+                }
+
                 this.FirstColumn = 0;
             }
 
